The default SMS texts page can tell whether the Pishfactor text was changed since it was loaded, but it says nothing of the kind for the transaction, new customer, cheque, order added and thank-call texts. Code hosting the page therefore cannot find out that one of those was edited, or that anything on the page was.

The page should report this for each of the six texts, by the rules the Pishfactor text already follows, and also give one answer for the page as a whole. The existing Pishfactor answer, loading and saving must stay as they are.

The page exposes the current text of its editors through properties such as OrderAddedSMS, ThankCallSMS and PishfactorAddedSMS. Only the last has a companion that says whether the text moved: PishfactorAddedSMSChanged compares the editor with loadedPishfactorAddedSMS, a snapshot LoadConfiguration takes after filling the editor. There is one snapshot field and one flag, so the other five texts have no baseline at all. A host holding the page can read what those editors say now, but not whether the user touched them.

The gap matters because the six texts sit side by side on one page and the user has no reason to see one as special. A host that wants to warn about edits, or react to a particular text, can do so for Pishfactor and is blind for the rest. frmConfiguration creates this control and already reads OlvVariablesInSms from it, so it is the natural reader of such an answer. I leave wiring up a prompt there out of this, since the need here is for the page to be able to answer.

The smallest consistent solution is to repeat what exists: one snapshot per text, one flag per text, named after the text property with Changed at the end. On top of these I add AnySMSChanged, which is true when any of the six flags is true. Without it every host would have to list all six flags itself and would quietly miss a seventh text if one were added later.

The alternative would be to have each flag compare the editor with the stored configuration instead of a snapshot. The present comment argues against that: the snapshot deliberately holds the editor's own Text rather than the raw stored value. If an editor alters a value when it is assigned, for example its line breaks, a comparison with storage could report a change nobody made. It would also give the five new flags a different meaning from the Pishfactor one. So I take all six snapshots through the text properties, once every editor is filled.

The comparison rule should live in one place now that six flags need it. I move the present expression unchanged into a private static helper, DiffersFromLoaded, and let PishfactorAddedSMSChanged call it too. Both sides still turn null into empty and the comparison stays ordinal, so the Pishfactor flag gives the same result for every pair of inputs. The remark about nulls and about the state before loading moves to the helper, because it then describes all six flags.

Take a thank-call text that loads as "Thanks" and is edited to "Thanks!". Today ThankCallSMS returns "Thanks!" and PishfactorAddedSMSChanged returns false, so nothing on the page reveals the edit. With the new members ThankCallSMSChanged compares "Thanks" with "Thanks!" and returns true, AnySMSChanged returns true, and PishfactorAddedSMSChanged is still false. If the user types the text back to "Thanks", both of the true answers return to false, because the flags compare content and do not record keystrokes.

The edge cases follow the existing rule. If a stored text is null and the editor shows it as empty, nothing counts as changed, and a null snapshot against "" gives false as well. A difference in letter case only, "Thanks" against "thanks", counts as a change under the ordinal comparison. Before LoadConfiguration has run all snapshots are null, so any non-empty editor makes its own flag and the overall one true, just as the Pishfactor flag behaves now.

One property of the baseline deserves care: it is taken only when the page loads. A save does not renew it, so after a save the flags still answer relative to the last load. Renewing it there would be tempting, but a host may read PishfactorAddedSMSChanged once saving is done, and I would have to check that before altering it. I keep that behaviour and say so in the comment on the snapshot fields, so nobody takes AnySMSChanged for a statement about unsaved work.

A test should load the page and expect all seven answers to be false, then edit one editor at a time and expect exactly its own flag and the overall one to be true. That sweep matters most, since the likely slip in six similar lines is a snapshot paired with the wrong text. Further cases should cover restoring the loaded text, a null stored value, a non-empty editor before any load, and a second load giving a fresh baseline. Saving and ValidateConfiguration need nothing new, as neither depends on the flags.

@@ -3,7 +3,8 @@
  * editors. LoadConfiguration fills five editors from the object returned by
  * ConfigurationPageSaveHelper.GetConfiguration and the sixth from ConfigWrapper.Instance.
  * SaveConfiguration writes each editor's text back to the same source it was read from, through
- * SaveIfChanged.
+ * SaveIfChanged. The page also tells, for each text and for all six together, whether the editor
+ * differs from what LoadConfiguration showed.
  */
 using BELNOREL.ChapyarBT.BUS;
 using static BELNOREL.ChapyarBT.Utils.variable;
@@ -15,9 +16,13 @@
 {
     public partial class UCDefaultTextsConfiguration : UserControl, IConfigurationPage
     {
-        /// <summary>
-        /// Pishfactor text as it was shown right after LoadConfiguration; null until that runs.
-        /// </summary>
+        // Texts as they were shown right after LoadConfiguration; null until that runs. Saving does
+        // not renew them.
+        private string loadedTransactionSMS;
+        private string loadedNewCustomerSMS;
+        private string loadedChequeSMS;
+        private string loadedOrderAddedSMS;
+        private string loadedThankCallSMS;
         private string loadedPishfactorAddedSMS;
 
         public UCDefaultTextsConfiguration()
@@ -33,11 +38,23 @@
         public string OrderAddedSMS => txtOrderAddedSMS.Text;
         public string ThankCallSMS => txtThankCallSMS.Text;
         public string PishfactorAddedSMS => txtPishfactorAddedSMS.Text;
+
+        // Each flag compares an editor with its text at the last LoadConfiguration.
+        public bool TransactionSMSChanged => DiffersFromLoaded(loadedTransactionSMS, TransactionSMS);
+        public bool NewCustomerSMSChanged => DiffersFromLoaded(loadedNewCustomerSMS, NewCustomerSMS);
+        public bool ChequeSMSChanged => DiffersFromLoaded(loadedChequeSMS, ChequeSMS);
+        public bool OrderAddedSMSChanged => DiffersFromLoaded(loadedOrderAddedSMS, OrderAddedSMS);
+        public bool ThankCallSMSChanged => DiffersFromLoaded(loadedThankCallSMS, ThankCallSMS);
+        public bool PishfactorAddedSMSChanged => DiffersFromLoaded(loadedPishfactorAddedSMS, PishfactorAddedSMS);
         /// <summary>
-        /// Nulls count as empty and the comparison is ordinal, so a null snapshot with empty text
-        /// is unchanged. Before LoadConfiguration runs, any non-empty text counts as changed.
+        /// True when at least one of the six texts differs from what LoadConfiguration showed.
         /// </summary>
-        public bool PishfactorAddedSMSChanged => !string.Equals(loadedPishfactorAddedSMS ?? "", PishfactorAddedSMS ?? "", StringComparison.Ordinal);
+        public bool AnySMSChanged => TransactionSMSChanged
+            || NewCustomerSMSChanged
+            || ChequeSMSChanged
+            || OrderAddedSMSChanged
+            || ThankCallSMSChanged
+            || PishfactorAddedSMSChanged;
 
         public void LoadConfiguration()
         {
@@ -48,8 +65,13 @@
             txtOrderAddedSMS.Text = conf.ORDER_ADDED_SMS;
             txtThankCallSMS.Text = conf.THANK_CALL_SMS;
             txtPishfactorAddedSMS.Text = ConfigWrapper.Instance.PishfactorAddedSMS;
-            // Taken after the editor is filled, so the snapshot holds the editor's own Text rather
-            // than the raw stored value.
+            // Taken after the editors are filled, so each snapshot holds the editor's own Text
+            // rather than the raw stored value.
+            loadedTransactionSMS = TransactionSMS;
+            loadedNewCustomerSMS = NewCustomerSMS;
+            loadedChequeSMS = ChequeSMS;
+            loadedOrderAddedSMS = OrderAddedSMS;
+            loadedThankCallSMS = ThankCallSMS;
             loadedPishfactorAddedSMS = PishfactorAddedSMS;
         }
 
@@ -67,6 +89,13 @@
         }
 
         /// <summary>
+        /// Nulls count as empty and the comparison is ordinal, so a null snapshot with empty text
+        /// is unchanged. Before LoadConfiguration runs, any non-empty text counts as changed.
+        /// </summary>
+        private static bool DiffersFromLoaded(string loaded, string current) =>
+            !string.Equals(loaded ?? "", current ?? "", StringComparison.Ordinal);
+
+        /// <summary>
         /// Every text is accepted.
         /// </summary>
         public bool ValidateConfiguration() => true;
